Several instrument command codes carry two names, for example 0x00e1, 0x1512 and 0x151e, and nothing in the code says which name is the main one. Turning a code back into text can therefore give either name, so a message about a work list may speak of a job list, and a code without any name comes out as a bare decimal number. We want a dependable way to get one fixed name for a code, to see every name it has, and to get a short readable description. All existing names and code values must stay as they are.

InstrumentCommands is where a name becomes a 16-bit code, and in that direction it works well. The other direction is weak. The header comment already admits that turning a number back into a name can land on any of the names that share it, and the remark above CHECK_SPECTRO_ERROR says that parsing a name and formatting it back can give the other one. The file documents the problem but offers nobody a way round it.

The cause is how .NET treats enums. A value holds only its number, so CHECK_SPECTRO_ERROR and GET_SPECTRO_MEASUREMENT_ERROR_STATUS are the same thing once compiled, and Enum.ToString makes no promise about which name it picks. No change to the enum values could cure that without giving up the shared codes, and those are deliberate: the device has one command, and different callers know it by different names.

What is missing is a piece of information: which name is the main one. For the block at the end a reader can work it out, since SET_USER is written as UNIT_FLAGS and so plainly follows it. For the pairs higher up nobody can. CMDSETJOBLISTNAME simply repeats the literal 0x1512, CMDSETJOBLISTRECORD repeats 0x1513 and CMDCLEARJOBLIST repeats 0x151e, with no hint that another member is meant.

So I want the distinction stated on the members themselves. A small marker attribute, SecondName, goes on every member that only repeats another member's code. The unmarked member is then the primary name. A static class below the enum, InstrumentCommandNames, reads the marks and answers three questions: the primary name of a command, all its names, and a one-line description with the code in hex.

The tempting shortcut is to take the first declared member as the primary one, since in each pair I mark the second name comes later. I don't want that. Reflection does not guarantee that fields come back in declaration order, and the header comment says outright that members can be moved or inserted freely. A rule that depends on position would turn a harmless reshuffle into a silent change of every diagnostic text.

A hand-written switch from code to name is the other obvious route. It would repeat the whole enum in a second list, and someone adding a command would have to remember both. With the mark, a new command with its own code needs nothing extra and shows up by itself. Only a new second name needs one additional line, right where it is declared.

While I am marking the four literal duplicates I also write them as references to their primary member, the way the final block already does. GET_SPECTRO_MEASUREMENT_ERROR_STATUS becomes CHECK_SPECTRO_ERROR, CMDSETJOBLISTNAME becomes SET_WORKLISTNAME, and so on. The numbers are identical, but a later correction to one code can no longer split a pair and leave a marked member with no partner.

Take 0x00e1 as an example. Today, ToString on that value gives either CHECK_SPECTRO_ERROR or GET_SPECTRO_MEASUREMENT_ERROR_STATUS, and the caller cannot choose. With the new class GetPrimaryName always gives CHECK_SPECTRO_ERROR, GetAllNames gives both with that one first, and Describe gives "0x00e1 CHECK_SPECTRO_ERROR (also GET_SPECTRO_MEASUREMENT_ERROR_STATUS)". It makes no difference which of the two names the caller wrote, because the value is the same.

Then take 0x0000, which no member uses. ToString gives "0" today, which is poor in a protocol message where everything else is written in hex. GetPrimaryName gives "0x0000" and Describe gives "0x0000 (no name)", while GetAllNames returns an empty array. I prefer that to an exception: this class is meant for messages about what was sent, and an unknown code is exactly when such a message is needed.

Forgetting the mark on a future duplicate deserves some thought. If the lookup insisted on exactly one unmarked name per code, it would fail in its static initialiser, and every later call would fail as well, over a missing attribute. Sorting the names avoids that: unmarked ones come first, and within each group the order is ordinal. The result is still the same on every run, even if the chosen name is not the one the author had in mind.

The reverse slip, where every name of a code is marked, works out too, because the sort still puts some name at index zero. Since each list is only created when a field is found for that code, no stored array is ever empty, so reading the first element is safe. GetAllNames hands out a copy, so a caller who alters the array cannot change what the next caller sees.

Existing callers should notice nothing. The command classes cast members straight to a byte, as with GET_BYKMAC_OEM_TEXTURE and READ_CAMERA_TIME, and both keep their definitions and only gain the mark. An attribute on an enum field alters neither its constant nor Enum.Parse. Enum.ToString also stays as vague as before, so any place that wants the fixed name has to ask InstrumentCommandNames for it; moving existing messages over is a separate decision.

The comments have to follow. The header speaks only of the block at the end as the home of second names, which was never quite complete given the pairs above it, so it should describe the mark and point at the lookup. The remarks on the shared pairs should say which side is primary. The attribute can stay internal, because only this lookup reads it, while the lookup itself is public like the enum.

Tests should pin a few things. For every code in the enum exactly one name should be unmarked, which catches the forgotten attribute at build time instead of in a message. The primary names for 0x00e1, 0x1512, 0x1513 and 0x151e should be checked literally, together with their numeric values, so that the switch from literals to references is covered. Finally, one code without a name should go through all three methods.

@@ -2,16 +2,24 @@
  * Gives each instrument command a 16-bit code. Because the underlying type is ushort, casting a
  * member yields that code, and every value must stay within 0x0000 to 0xFFFF. Each member has an
  * explicit value, so members can be moved or inserted without shifting any code, and the list is
- * neither sorted nor strictly grouped by value. The block at the end adds second names that reuse
- * earlier members, so turning a number back into a name can land on any of the names that share
- * it.
+ * neither sorted nor strictly grouped by value. The block at the end, and a few members before it,
+ * add second names that reuse earlier members. Each of them carries the SecondName mark; the
+ * unmarked member is the primary name of the code. Enum.ToString ignores the mark and can land on
+ * any of the names that share a code, so use InstrumentCommandNames, below the enum, to turn a
+ * number back into a name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace AN.Drivers.LORVENEX.Commands.BYKmac
 {
     /// <summary>
     /// Unlike the other command sets this enum is public. Several names share one value, such as
     /// CHECK_SPECTRO_ERROR and GET_SPECTRO_MEASUREMENT_ERROR_STATUS at 0x00e1, and CMDCLEARWORKLIST
-    /// and CMDCLEARJOBLIST at 0x151e.
+    /// and CMDCLEARJOBLIST at 0x151e. A member that only repeats the code of another one is marked
+    /// with SecondName and defined by that other member, not by a number of its own.
     /// </summary>
     public enum InstrumentCommands:ushort
     {
@@ -113,7 +121,8 @@
         MEASURE =                               0x00ca, //Starten der optischen Messung
         /// <summary>
         /// Enum.Parse accepts both this name and GET_SPECTRO_MEASUREMENT_ERROR_STATUS and returns
-        /// the same value, so parsing a name and formatting it back can give the other name.
+        /// the same value, so parsing a name and formatting it back can give the other name. This
+        /// one is the primary name, which InstrumentCommandNames reports for both.
         /// </summary>
         CHECK_SPECTRO_ERROR =                   0x00e1, //Prüft Spektro-Messwerte  
         GET_ANODE_VOLTAGES =                    0x00e9, //Liest den Sollwert und Istwert für LED-1, LED-2, LED-3, LED-4 sowie für Blitz
@@ -139,10 +148,11 @@
         COLOR_BLACK_CALIBRATION =               0x00e3, //Optische Kalibrierung auf Lichtfalle
         GET_VOLTAGES =                          0x00d6, //LED-Betriebsspannung auslesen
         /// <summary>
-        /// This duplicates the value of CHECK_SPECTRO_ERROR, so Enum.ToString and switch statements
-        /// cannot tell the two apart.
-        /// </summary>
-        GET_SPECTRO_MEASUREMENT_ERROR_STATUS =  0x00e1, //Spektro message Fehlerstatus
+        /// This is a second name for CHECK_SPECTRO_ERROR and takes its value from there, so
+        /// Enum.ToString and switch statements cannot tell the two apart.
+        /// </summary>
+        [SecondName]
+        GET_SPECTRO_MEASUREMENT_ERROR_STATUS =  CHECK_SPECTRO_ERROR, //Spektro message Fehlerstatus
         /// <summary>
         /// GET_CYAN_LAB at 0x003d is far below the other cyan commands, which use 0x00fa to 0x0103
         /// and 0x0117 to 0x0118.
@@ -200,15 +210,17 @@
         DELETE_JOB_RECORD_BYINDEX =             0x1005, //Удалить запись по её номеру
         /// <summary>
         /// SET_WORKLISTNAME and CMDSETJOBLISTNAME share 0x1512, and SET_WORKLISTITEMNAME and
-        /// CMDSETJOBLISTRECORD share 0x1513.
+        /// CMDSETJOBLISTRECORD share 0x1513. The two SET_ names are the primary ones.
         /// </summary>
         SET_WORKLISTNAME =                      0x1512, //Set jobname
         SET_WORKLISTITEMNAME =                  0x1513, //Set jobitemname
         SET_QCAL_CAMERA_APPROVALDATE =          0x009c, //This function writes the date of last successful quality check of camera system
         SET_QCAL_COLOR_FLAGDATE =               0x010a, //This function writes the date of last successful quality check of optics unit. 
         CMDUPLOADWORKLISTITEM =                 0x1501, //Pass jobdata to an datastream        
-        CMDSETJOBLISTRECORD =                   0x1513, //This command Set a JobListReocrd 
-        CMDSETJOBLISTNAME =                     0x1512, //This command Set a JobListName               
+        [SecondName]
+        CMDSETJOBLISTRECORD =                   SET_WORKLISTITEMNAME, //This command Set a JobListReocrd
+        [SecondName]
+        CMDSETJOBLISTNAME =                     SET_WORKLISTNAME, //This command Set a JobListName
         /// <summary>
         /// The second range starts here at 0x1500 and reaches 0x151e for the clear commands, with
         /// its members declared out of order.
@@ -219,36 +231,170 @@
         /// for each; the compiler rejects a repeated case value.
         /// </summary>
         CMDCLEARWORKLIST =                      0x151e, //Clear the job list
-        CMDCLEARJOBLIST =                       0x151e, //Clear the job list
+        [SecondName]
+        CMDCLEARJOBLIST =                       CMDCLEARWORKLIST, //Clear the job list
         CMDCLEARMEASUREMENTS =                  0x150e, //Clear the measurements       
         CMDSENDWORKLISTNAME =                   0x1514, //Transfer jobname to instrument
-        // Names the command classes use for codes listed above
+        // Names the command classes use for codes listed above. Every member from here on is a
+        // second name and needs the mark; without it the code would have two primary names.
+        [SecondName]
         INITMULTIMETRIC_COMMAND =               TEXTURE_CONSTANTS,
         /// <summary>
         /// Each alias takes its value from the member it names at compile time, so changing the
         /// code of the original also changes the alias.
         /// </summary>
+        [SecondName]
         GET_BYKMAC_TEXTURE =                    GET_TEXTURE_VALUES_FENBELIX,
+        [SecondName]
         GET_BYKMAC_OEM_TEXTURE =                GET_TEXTURE_VALUES_OEM,
+        [SecondName]
         INTENSITY_EMISSION =                    GET_INTEMISSION,
+        [SecondName]
         WHITE_CALIBRATION_AVAILABLE =           CALIBRATION_STATUS,
         /// <summary>
         /// LAST_BLACK_CALIBRATION resolves to 0x00f7 and LAST_WHITE_CALIBRATION to 0x0076, the date
         /// reads of the optics and the camera, not the calibration commands 0x00e3 and 0x006c.
         /// </summary>
+        [SecondName]
         LAST_BLACK_CALIBRATION =                GET_COLOR_CALIBRATION_DATE,
+        [SecondName]
         LAST_WHITE_CALIBRATION =                GET_CAMERA_CALIBRATION_DATE,
+        [SecondName]
         LAST_CYAN_CHECK =                       GET_LASTCYANCHECK_DATE,
+        [SecondName]
         CYAN_CHECK_INTERVAL =                   DAYSCYANCHECK,
+        [SecondName]
         MEAN_TEMP_AFTER_LAST_CYAN_CHECK =       TEMPERATURE_UNIT_LASTCYAN,
+        [SecondName]
         MEAN_SURFACE_TEMP_AFTER_LAST_CYAN_CHECK = TEMPERATURE_SURFACE_LASTCYAN,
         /// <summary>
         /// READ_CAMERA_TIME is 0x00a2, the exposure read, and GET_SYSTEM_SETTING is 0x006d, the
         /// camera-flags read.
         /// </summary>
+        [SecondName]
         READ_CAMERA_TIME =                      GET_CAMERA_EXP,
+        [SecondName]
         GET_SYSTEM_SETTING =                    GET_CAMERA_FLAGS,
+        [SecondName]
         IS_POWERLED_BOARD_PRESENT =             POWER_LED,
+        [SecondName]
         SET_USER =                              UNIT_FLAGS,
     }
+
+    /// <summary>
+    /// Marks a member of InstrumentCommands that only repeats the code of another member. The
+    /// member without this mark is the primary name of the code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class SecondNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Turns instrument command codes back into names. Unlike Enum.ToString the result for a code
+    /// with several names is always the same one.
+    /// </summary>
+    public static class InstrumentCommandNames
+    {
+        /// <summary>
+        /// All names of each code, the primary name at index 0. No array in here is empty.
+        /// </summary>
+        private static readonly Dictionary<ushort, string[]> namesByCode = ReadNames();
+
+        /// <summary>
+        /// Gives the primary name of a command, or its code such as "0x0000" if no member uses it.
+        /// </summary>
+        public static string GetPrimaryName(InstrumentCommands command)
+        {
+            string[] names;
+            if (namesByCode.TryGetValue((ushort)command, out names))
+            {
+                return names[0];
+            }
+            return FormatCode(command);
+        }
+
+        /// <summary>
+        /// Gives all names of a command, the primary name first. The array is empty if no member
+        /// uses the code, and it belongs to the caller.
+        /// </summary>
+        public static string[] GetAllNames(InstrumentCommands command)
+        {
+            string[] names;
+            if (namesByCode.TryGetValue((ushort)command, out names))
+            {
+                return (string[])names.Clone();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Gives the code, the primary name and any second names in one line, for example
+        /// "0x151e CMDCLEARWORKLIST (also CMDCLEARJOBLIST)".
+        /// </summary>
+        public static string Describe(InstrumentCommands command)
+        {
+            string text = FormatCode(command);
+            string[] names;
+            if (!namesByCode.TryGetValue((ushort)command, out names))
+            {
+                return text + " (no name)";
+            }
+            text += " " + names[0];
+            if (names.Length > 1)
+            {
+                text += " (also " + string.Join(", ", names, 1, names.Length - 1) + ")";
+            }
+            return text;
+        }
+
+        private static string FormatCode(InstrumentCommands command)
+        {
+            return "0x" + ((ushort)command).ToString("x4", CultureInfo.InvariantCulture);
+        }
+
+        private static Dictionary<ushort, string[]> ReadNames()
+        {
+            Dictionary<ushort, List<FieldInfo>> fieldsByCode = new Dictionary<ushort, List<FieldInfo>>();
+            foreach (FieldInfo field in typeof(InstrumentCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ushort code = (ushort)(InstrumentCommands)field.GetValue(null);
+                List<FieldInfo> fields;
+                if (!fieldsByCode.TryGetValue(code, out fields))
+                {
+                    fields = new List<FieldInfo>();
+                    fieldsByCode.Add(code, fields);
+                }
+                fields.Add(field);
+            }
+
+            Dictionary<ushort, string[]> result = new Dictionary<ushort, string[]>();
+            foreach (KeyValuePair<ushort, List<FieldInfo>> entry in fieldsByCode)
+            {
+                entry.Value.Sort(ComparePrimaryFirst);
+                string[] names = new string[entry.Value.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = entry.Value[i].Name;
+                }
+                result.Add(entry.Key, names);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts unmarked members before marked ones and sorts by name within each group. Reflection
+        /// does not promise declaration order, so the order must not depend on it.
+        /// </summary>
+        private static int ComparePrimaryFirst(FieldInfo x, FieldInfo y)
+        {
+            bool xIsSecond = x.IsDefined(typeof(SecondNameAttribute), false);
+            bool yIsSecond = y.IsDefined(typeof(SecondNameAttribute), false);
+            if (xIsSecond != yIsSecond)
+            {
+                return xIsSecond ? 1 : -1;
+            }
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
+    }
 }
